The federal income amounts in ZenmeZaReturnSummary are declared as three long, separate lists: the plain figures, the _old figures and the _diff figures. The lists repeat the same names in the same order and have to be kept in step by hand. To check that a figure has all three of its values, a maintainer must compare lists that sit far apart.

Please make the three values of each figure readable in one place, with the names stated once per figure. All field names, types and starting values must stay as they are, because the rest of the class relies on them.

The federal income section holds nineteen figures, and each figure exists three times: under its plain name, with an _old suffix and with a _diff suffix. That makes fifty-seven private double fields, laid out as three consecutive lists that each run from mt_federal_income to mt_tottx5. The order is identical in all three lists, and so is the blank line that separates the first thirteen figures from the last six. The second and third lists tell a reader nothing about the figures that the first list has not already said, apart from the suffix.

The awkwardness comes from grouping by suffix instead of by figure. The existing comment on the _diff list says that nothing links these values and that each must be assigned alongside its plain and _old counterparts. The fields that belong together are therefore the three copies of one figure, yet the layout puts them far apart. Someone who adds a figure has to touch three lists, and someone who checks a figure has to search for its name three times.

C# already has a simple answer to this. One field declaration can carry several declarators separated by commas, and the modifier and the type apply to every one of them. A line such as private double mt_taxes, mt_taxes_old, mt_taxes_diff; declares exactly the same three private double fields as three separate statements do. With one such line per figure, the section becomes a table with nineteen rows, and a missing third column stands out at once.

I considered a small nested type holding the three values, with one field per figure. It would remove more repetition, but it would turn mt_taxes_old into something like a member access, and every other part of this partial class that uses the current names would have to change. Forwarding properties could keep the old names alive, but that would bring back as many members as there are fields today. Properties also cannot be passed by ref or out, so such a change could break code elsewhere that probably treats these as ordinary fields.

Computing the _diff values from the other two is also tempting, but I reject it. The present comment states plainly that the declarations neither compute nor link the values. Nothing in this section defines what a _diff value must equal, and the heading over that list calls it amended rather than difference. Deriving it here would be a guess about behaviour, and this work must not alter any figure on a return.

Two example inputs show that behaviour is preserved. On a fresh instance, mt_total_income, mt_total_income_old and mt_total_income_diff all read 0.0 under the present declarations, because a double field without an initializer starts at zero. The combined declaration has no initializer either, so all three still read 0.0. If some member then assigns 1200 to mt_taxes and 1000 to mt_taxes_old, mt_taxes_diff stays at 0.0 in both layouts until something assigns it. The three remain independent storage locations, and sharing a statement does not tie them together.

The names need care, because they are irregular and must be carried over exactly. One figure, tot_nonref_carry_cdt, lacks the mt_ prefix that the others have, and spellings such as mt_tot_substraction, mt_agjgross_income and mt_invest_credt look like typing slips. I keep all of them as they stand. Correcting a spelling would be a rename that reaches into the other parts of the class, which is a different task with a different risk. I also keep the order of the figures and the blank line between the two groups, so anyone familiar with the section finds each name where they expect it.

The comments have to follow the new layout. Today the headings over the second and third lists say original and amended, and two summary blocks explain the _old and _diff suffixes. Those summaries are attached only to mt_total_income_old and mt_total_income_diff, although their text describes a whole group. Once the lists are gone, phrases such as "this group" and "the third parallel set" would have nothing to point at. One ordinary comment above the section can name the three columns, keep the words original and amended, and retain the warning that the three values must be assigned together.

The comment at the top of the file also describes the plain, _old and _diff copies. Its description of three sets remains true, but it should also tell the reader how they are laid out, so I have it say that they are declared together, one line per figure. The amounts just above this section, such as mt_amend_recievedre, and the credit fields that begin after it with mt_split_totdepent do not belong to the three-way pattern. I leave them alone so that the change keeps a single purpose.

One thing does shift, which is the textual order of the fields. C# initializers run in textual order, but none of these fields has an initializer, so nothing can observe that. Reflection could in principle list the fields in a different sequence, although the platform documents no particular order for GetFields. A lookup by name finds the same fields as before. I do not expect any part of the class to depend on the sequence, but a quick search for reflection over this type is still worth doing.

Callers should notice nothing. They create the summary through its constructors, with a PDF key and a second string for instance, and a test calls getStateFormNames on the result. All fifty-seven fields are private, so no caller outside the class can name them, and no public signature is involved. Within the class, a build is the first real check, since a dropped or misspelled field that is still in use fails to compile.

A build would not catch a dropped field that no code uses, so that is the case a test or a one-off check should pin down. It can look up each of the nineteen base names by reflection, along with the _old and _diff forms, and assert that every one is a non-public instance field of type double. A second assertion can set one field of a figure and confirm that the other two still hold 0.0. Beyond that, the existing form tests are enough, because no calculation is being touched.

@@ -2,7 +2,7 @@
  * Declares the private state of one part of the ZenmeZaReturnSummary partial class: statement and
  * record bookkeeping, two DataTable references, a large set of double amounts, int flags, and PDF
  * handles with page sizes. Many amount names come in three parallel sets: a plain name, an _old
- * copy and a _diff copy. These let each figure be held three ways side by side. Only fields are
+ * copy and a _diff copy, declared together with one line per figure. Only fields are
  * declared, and each starts at its type default (0, 0.0, false or null) until other members of the
  * class assign it.
  */
@@ -51,81 +51,28 @@
         private double mt_elrevan_paid_with_original;
         private double mt_amend_recievedre;
 
-        //federal income
-        private double mt_federal_income;
-        private double mt_total_income;
-        private double mt_tot_substraction;
-        private double mt_agjgross_income;
-        private double mt_deduction_elrevan;
-        private double mt_mul_exemption;
-        private double mt_taxable_income39;
-        private double mt_taxes;
-        private double mt_taxon_distribution;
-        private double mt_cap_gains_cdt;
-        private double tot_nonref_carry_cdt;
-        private double mt_invest_credt;
-        private double mt_tot_contribution;
-
-        private double mt_elrevan_withheld;
-        private double mt_pay_estimated;
-        private double mt_rente_ct;
-        private double mt_add_Ln5and6;
-        private double mt_sub_Ln8and9frm7;
-        private double mt_tottx5;
-
-        //federal income - original
-        private double mt_federal_income_old;
-        /// <summary>
-        /// Each field in this group mirrors a field of the same name without the _old suffix,
-        /// forming the second of the three parallel sets.
-        /// </summary>
-        private double mt_total_income_old;
-        private double mt_tot_substraction_old;
-        private double mt_agjgross_income_old;
-        private double mt_deduction_elrevan_old;
-        private double mt_mul_exemption_old;
-        private double mt_taxable_income39_old;
-        private double mt_taxes_old;
-        private double mt_taxon_distribution_old;
-        private double mt_cap_gains_cdt_old;
-        private double tot_nonref_carry_cdt_old;
-        private double mt_invest_credt_old;
-        private double mt_tot_contribution_old;
-
-        private double mt_elrevan_withheld_old;
-        private double mt_pay_estimated_old;
-        private double mt_rente_ct_old;
-        private double mt_add_Ln5and6_old;
-        private double mt_sub_Ln8and9frm7_old;
-        private double mt_tottx5_old;
-
-
-        //federal income - amended
-        private double mt_federal_income_diff;
-        /// <summary>
-        /// The third parallel set repeats the same names with a _diff suffix; the declarations
-        /// neither compute nor link these values, so each must be assigned alongside its plain and
-        /// _old counterparts to stay consistent with them.
-        /// </summary>
-        private double mt_total_income_diff;
-        private double mt_tot_substraction_diff;
-        private double mt_agjgross_income_diff;
-        private double mt_deduction_elrevan_diff;
-        private double mt_mul_exemption_diff;
-        private double mt_taxable_income39_diff;
-        private double mt_taxes_diff;
-        private double mt_taxon_distribution_diff;
-        private double mt_cap_gains_cdt_diff;
-        private double tot_nonref_carry_cdt_diff;
-        private double mt_invest_credt_diff;
-        private double mt_tot_contribution_diff;
-
-        private double mt_elrevan_withheld_diff;
-        private double mt_pay_estimated_diff;
-        private double mt_rente_ct_diff;
-        private double mt_add_Ln5and6_diff;
-        private double mt_sub_Ln8and9frm7_diff;
-        private double mt_tottx5_diff;
+        //federal income - each line holds one figure: plain, original (_old) and amended (_diff)
+        //the three are not computed or linked here, so assign them together to keep them consistent
+        private double mt_federal_income, mt_federal_income_old, mt_federal_income_diff;
+        private double mt_total_income, mt_total_income_old, mt_total_income_diff;
+        private double mt_tot_substraction, mt_tot_substraction_old, mt_tot_substraction_diff;
+        private double mt_agjgross_income, mt_agjgross_income_old, mt_agjgross_income_diff;
+        private double mt_deduction_elrevan, mt_deduction_elrevan_old, mt_deduction_elrevan_diff;
+        private double mt_mul_exemption, mt_mul_exemption_old, mt_mul_exemption_diff;
+        private double mt_taxable_income39, mt_taxable_income39_old, mt_taxable_income39_diff;
+        private double mt_taxes, mt_taxes_old, mt_taxes_diff;
+        private double mt_taxon_distribution, mt_taxon_distribution_old, mt_taxon_distribution_diff;
+        private double mt_cap_gains_cdt, mt_cap_gains_cdt_old, mt_cap_gains_cdt_diff;
+        private double tot_nonref_carry_cdt, tot_nonref_carry_cdt_old, tot_nonref_carry_cdt_diff;
+        private double mt_invest_credt, mt_invest_credt_old, mt_invest_credt_diff;
+        private double mt_tot_contribution, mt_tot_contribution_old, mt_tot_contribution_diff;
+
+        private double mt_elrevan_withheld, mt_elrevan_withheld_old, mt_elrevan_withheld_diff;
+        private double mt_pay_estimated, mt_pay_estimated_old, mt_pay_estimated_diff;
+        private double mt_rente_ct, mt_rente_ct_old, mt_rente_ct_diff;
+        private double mt_add_Ln5and6, mt_add_Ln5and6_old, mt_add_Ln5and6_diff;
+        private double mt_sub_Ln8and9frm7, mt_sub_Ln8and9frm7_old, mt_sub_Ln8and9frm7_diff;
+        private double mt_tottx5, mt_tottx5_old, mt_tottx5_diff;
 
         //credits, refund, owe amount
         private double mt_split_totdepent;
